The duration helpers in GameUtils give callers no say over which units appear. Sec2DHMS always starts with a day count, even "0". Sec2DHMSShort prints every non-zero part down to the second. Sec2HMS and Sec2One never go above hours, so ten days reads as "240:00:00" or "240h". Sec2MS never goes above minutes. Short timers look cluttered and long ones are hard to read.

Let callers choose, per call, a form that suits the length of the duration. Calls that ask for nothing new must keep producing exactly the text they produce today.

The five duration formatters each hard-code one answer to the question of which units to show. Sec2DHMS appends the day count unconditionally, Sec2DHMSShort appends every part that is above zero, Sec2HMS starts its arithmetic at hours, Sec2One tests hours first, and Sec2MS sets hour to 0 and never gives it another value. None of them takes anything but the number of seconds, so a screen that wants a slightly different shape has no way to ask for it.

The awkwardness shows up at both ends of the scale. A half-hour timer of 1800 seconds through Sec2DHMS opens with "0" and the day word, then "00" and the hour word, before it reaches the 30 minutes that matter. At the other end, 864000 seconds is exactly ten days, but Sec2HMS writes "240:00:00" and Sec2One writes "240h", which leaves the player to divide by 24.

I want one small option per helper, each answering that helper's own limitation. An optional trailing parameter whose default means today's behaviour fits, because a direct call that passes only the seconds still compiles and still follows the same path. Sec2DHMS gets hideZeroDay, Sec2DHMSShort gets maxParts, Sec2HMS gets showDay, Sec2One gets useDay and Sec2MS gets showHour.

The obvious alternative is a single formatter with a flags argument, and the five existing names delegating to it. I decide against it. The helpers differ in padding, in separators, in whether the unit is a localized word or a fixed letter, and even in the language key for the hour word. Folding all that together would need more switches than it saves, and it would put the default texts at risk for a feature that should leave them alone.

Sec2DHMS is the simplest case. The day part is appended when day is above zero or when hideZeroDay is false, so the default condition is always true and the text is unchanged. With the option on, 3661 seconds starts at "01" and the hour word instead of "0" and the day word, while 90061 still starts with "1" and the day word. Only the day is dropped. A zero hour stays, because the padded parts are meant to line up.

Sec2DHMSShort needs a decision about what a part is. Take 93784 seconds, which is 1 day, 2 hours, 3 minutes and 4 seconds. Today all four parts are printed. With maxParts at 2 I want the day and the hour only, which is the amount of detail a long countdown can usefully carry. Everything smaller is cut off rather than rounded, in line with the rounding down that Sec2One already documents.

The less obvious input is 86700 seconds, which is 1 day, 0 hours and 5 minutes. If maxParts counted only printed parts, a limit of 2 would give the day and the 5 minutes, and the precision of the text would jump about as the timer runs. I count units from the first one shown instead, so the silent zero hour uses up the second place and the result is just "1" and the day word. The comment on the parameter has to say this, since either reading is defensible.

The counter for this is a local called left, starting at maxParts. It goes down after each unit once result holds some text, so leading zero units cost nothing. With the default of 4 there are at most three decrements before the seconds are tested, so left is still at least 1 there and the extra condition never suppresses anything. A maxParts of 0 or less prints nothing, which I document rather than turn into an exception.

Sec2HMS gets its day part in front of the clock. With showDay on, the days are taken out of sec before the hours are computed, so 90061 becomes "1", the day word, a space and "01:01:01", where the plain form gives "25:01:01". When there are no whole days the prefix is omitted and the clock looks the same as before. The day word comes from the same LangData key that Sec2DHMS already uses, so no new translation is needed.

Sec2One returns as soon as it finds a non-zero unit, so the day check has to sit ahead of the hour check. With useDay on, 864000 gives "10d", and 5400 falls through to the hour check and still gives "1h". The suffix is a fixed letter because the existing comment states that this helper is not localized, and mixing a translated day word with a bare "h" would look odd.

Sec2MS already subtracts hour times 3600, only with hour fixed at 0, so giving hour a real value under showHour is enough to make the rest work. Then 3725 gives "01:02:05" instead of "62:05", and 125 remains "02:05" because the hour is printed only when it is above zero. A caller that always wants the hour field has Sec2HMS for that.

Sign handling deserves care. The other four helpers take the absolute value first, but Sec2MS does not, and a negative input there goes straight into an unsigned cast and yields nonsense. I apply the absolute value only inside the showHour branch, so the new form behaves like its siblings. The plain form keeps its present result for every input, since the default output is not supposed to move; correcting it is a separate decision.

The compatibility limit I can think of is a delegate: code that assigns one of these methods directly to something like a Func from long to string stops compiling, because optional parameters do not take part in that conversion. Lookups through reflection that name the parameter types would also miss. Ordinary calls are probably the only use these helpers get, but it still has to be checked across the project before this goes in.

Tests should pin both sides. For the defaults, 0, 125, 3605, 5400 and 90061 through each helper must match the present text. For the options, I would cover 3661 with hideZeroDay, 93784 and 86700 with maxParts 2, 90061 and 3661 with showDay, 864000 and 5400 with useDay, and 3725, 125 and -3725 with showHour. The boundaries at 86399 and 86400 are worth adding, since that is where the day part first appears.

@@ -528,16 +528,24 @@
             return info.GetValue(o).ToString();
         }
 
-        public static string Sec2DHMS(long sec)
+        /// <summary>
+        /// Days, hours, minutes and seconds, each followed by its localized unit word.
+        /// </summary>
+        /// <param name="sec"></param>
+        /// <param name="hideZeroDay">true leaves out the day part when there are no whole days</param>
+        /// <returns></returns>
+        public static string Sec2DHMS(long sec, bool hideZeroDay = false)
         {
             // Takes the absolute value first, so the sign of the input is lost.
             sec = (sec >= 0) ? sec : -sec;
             string result = string.Empty;
             // Example: 90061 seconds gives 1 day and 3661 left, then 01 hour, 01 minute, 01
             // second. Each number is followed by its localized unit word. Hours, minutes and
-            // seconds are padded to two digits; days are not.
+            // seconds are padded to two digits; days are not. With hideZeroDay, 3661 seconds
+            // starts at the hour instead of at a day count of 0.
             uint day = (uint)sec / (24 * 3600);
-            result += day + Singleton<LangData>.Instance.Get("client_lang_info_name_Time_Day");
+            if (day > 0 || !hideZeroDay)
+                result += day + Singleton<LangData>.Instance.Get("client_lang_info_name_Time_Day");
             sec -= day * 3600 * 24;
             uint hour = (uint)sec / 3600;
             result += hour.ToString().PadLeft(2, '0') + Singleton<LangData>.Instance.Get("client_lang_info_name_Time_Hour");
@@ -554,35 +562,64 @@
         /// plus the hour word, then "5" plus the second word. An input of 0 returns an empty
         /// string. The hour word here uses a different LangData key.
         /// </summary>
-        public static string Sec2DHMSShort(long sec)
+        /// <param name="sec"></param>
+        /// <param name="maxParts">
+        /// How many units to cover, counted from the largest non-zero one; smaller units are cut
+        /// off, not rounded. A zero unit in between is not shown but still counts: with 2, 93784
+        /// gives 1 day 2 hours, and 86700 (1 day, 0 hours, 5 minutes) gives 1 day. 0 or less
+        /// returns an empty string.
+        /// </param>
+        /// <returns></returns>
+        public static string Sec2DHMSShort(long sec, int maxParts = 4)
         {
             sec = (sec >= 0) ? sec : -sec;
             string result = string.Empty;
+            // Units still allowed. It only starts to go down once the first unit has been shown.
+            int left = maxParts;
             uint day = (uint)sec / (24 * 3600);
-            if (day > 0)
+            if (day > 0 && left > 0)
                 result += day + Singleton<LangData>.Instance.Get("client_lang_info_name_Time_Day");
+            if (result.Length > 0)
+                left--;
             sec -= day * 3600 * 24;
             uint hour = (uint)sec / 3600;
-            if (hour > 0)
+            if (hour > 0 && left > 0)
                 result += hour + Singleton<LangData>.Instance.Get("client_lang_info_name_Common_Hour");
+            if (result.Length > 0)
+                left--;
             sec -= hour * 3600;
             uint min = (uint)sec / 60;
-            if (min > 0)
+            if (min > 0 && left > 0)
                 result += min + Singleton<LangData>.Instance.Get("client_lang_info_name_Time_Min");
+            if (result.Length > 0)
+                left--;
             sec -= min * 60;
-            if (sec > 0)
+            if (sec > 0 && left > 0)
                 result += sec + Singleton<LangData>.Instance.Get("client_lang_info_name_Time_Sec");
             return result;
         }
 
         /// <summary>
-        /// Clock-style "HH:MM:SS" with no day part, so hours go past 24: 90061 gives "25:01:01".
-        /// Hours of three or more digits are shown in full.
-        /// </summary>
-        public static string Sec2HMS(long sec)
+        /// Clock-style "HH:MM:SS". By default there is no day part, so hours go past 24: 90061
+        /// gives "25:01:01". Hours of three or more digits are shown in full.
+        /// </summary>
+        /// <param name="sec"></param>
+        /// <param name="showDay">
+        /// true puts whole days in front of the clock: 90061 gives "1", the localized day word, a
+        /// space and "01:01:01". Below one day the text is the plain clock.
+        /// </param>
+        /// <returns></returns>
+        public static string Sec2HMS(long sec, bool showDay = false)
         {
             sec = (sec >= 0) ? sec : -sec;
             string result = string.Empty;
+            if (showDay)
+            {
+                uint day = (uint)sec / (24 * 3600);
+                if (day > 0)
+                    result += day + Singleton<LangData>.Instance.Get("client_lang_info_name_Time_Day") + " ";
+                sec -= day * 3600 * 24;
+            }
             uint hour = (uint)sec / 3600;
             result += hour.ToString().PadLeft(2, '0') + ":";
             sec -= hour * 3600;
@@ -597,10 +634,22 @@
         /// Shows only the largest non-zero unit, rounded down: 5400 gives "1h", 125 gives "2m", and
         /// 0 gives an empty string. The unit suffixes are fixed letters, not localized.
         /// </summary>
-        public static string Sec2One(long sec)
+        /// <param name="sec"></param>
+        /// <param name="useDay">true allows days as the largest unit: 864000 gives "10d", not "240h"</param>
+        /// <returns></returns>
+        public static string Sec2One(long sec, bool useDay = false)
         {
             sec = (sec >= 0) ? sec : -sec;
             string result = string.Empty;
+            if (useDay)
+            {
+                uint day = (uint)sec / (24 * 3600);
+                if (day > 0)
+                {
+                    result = (day + "d");
+                    return result;
+                }
+            }
             uint hour = (uint)sec / 3600;
             if (hour > 0)
             {
@@ -634,12 +683,26 @@
         }
 
         /// <summary>
-        /// Minutes and seconds only, with no hour wrap: 3725 gives "62:05".
-        /// </summary>
-        public static string Sec2MS(long sec)
+        /// Minutes and seconds. By default there is no hour wrap: 3725 gives "62:05".
+        /// </summary>
+        /// <param name="sec"></param>
+        /// <param name="showHour">
+        /// true puts the hour in front once there is one: 3725 gives "01:02:05", 125 still gives
+        /// "02:05"
+        /// </param>
+        /// <returns></returns>
+        public static string Sec2MS(long sec, bool showHour = false)
         {
             string result = string.Empty;
             uint hour = 0;
+            if (showHour)
+            {
+                // The sign is dropped here as in the other duration helpers.
+                sec = (sec >= 0) ? sec : -sec;
+                hour = (uint)sec / 3600;
+                if (hour > 0)
+                    result += hour.ToString().PadLeft(2, '0') + ":";
+            }
             sec -= hour * 3600;
             uint min = (uint)sec / 60;
             result += min.ToString().PadLeft(2, '0') + ":";
